Reassigning a timesheet through its Job, Invoice or Renumeration property only rewrites the foreign key. The in-memory lists do not follow. The old job, invoice or renumeration still lists the timesheet, and the new one never does. Totals, later saves and deletes that walk those lists then work from a wrong picture. A timesheet moved onto an invoice that is not yet saved is also never picked up when that invoice is inserted. Reassigning should move the timesheet cleanly: it leaves the old owner's list, appears once in the new owner's list, and its keys end up correct.

Each of the three ownership properties has a setter, and all three do the same narrow thing. The Job setter stores the new wrapper and copies its JOB_ID onto the row. The Invoice setter stores the invoice and copies INVOICE_ID only when that ID is above zero. The Renumeration setter does the same with RENUMERATION_ID. None of them touches the Timesheet list on either side of the move. The constructors, by contrast, are careful about this. Every one of them ends by adding the new wrapper to the owner's Timesheet list, and Delete removes the wrapper from the job, invoice and renumeration lists it knows about. So the class already treats list membership as part of ownership. Only reassignment ignores it.

The consequence is easy to trace. Take a timesheet built with the job constructor on a job whose JOB_ID is 3. That job's list holds just this one entry. Now assign Job to a second job with JOB_ID 7, which already lists two timesheets. Today dbo.JOB_ID becomes 7, but job 3 still lists the timesheet (count 1) and job 7 still lists two. Anything that sums hours per job through those lists counts the sheet on the wrong job. A later Delete removes it from job 7's list, where it never was, and leaves it stranded on job 3's list.

The invoice case is worse because of how unsaved invoices work. The constructor comment says an unsaved invoice has INVOICE_ID 0 and that MELDAREL_INVOICE.UpdateTimesheetData copies the ID across after Insert. That method probably walks the invoice's own Timesheet list, since the invoice code iterates its Timesheet collection. Say a timesheet sits on invoice 12 and is assigned to a fresh invoice with ID 0. The setter skips the key copy, so INVOICE_ID stays 12. The sheet is not in the new invoice's list, so the post-insert copy never reaches it. It stays billed to invoice 12 in the database, and invoice 12's in-memory list still shows it as well.

The fix belongs in the setters themselves, because assigning the property is the natural way to move a sheet. Every caller that already uses the properties then gets the right behaviour without changes. I considered a separate move method. It would leave the plain setters as a trap, and callers would have to know which to use. I also considered making callers patch the lists themselves. That just spreads the same bookkeeping around the program.

Each setter gets the same shape. First read the new owner's Timesheet list. If there is an old owner that differs from the new one, take the sheet out of the old owner's list. Then store the new owner and set the foreign key exactly as today, keeping the ID-above-zero guard on invoice and renumeration. Finally make sure the sheet is in the new list once. Because the unsaved-invoice case now puts the sheet into the new invoice's list, the existing post-insert step can stamp the real ID onto it. The zero guard can stay as it is, and I do not have to invent a way to clear a key.

The order matters because of lazy loading. The job constructor's comment says that reading Job.Timesheet loads the job's list on first use, and the invoice constructor notes the same for invoices, which build timesheets from the database. If I moved the key first and then touched the new owner's list for the first time, the load would still query the database with the stored key. With LINQ to SQL that query filters on the server, so it should not return this row yet. But if the row had already been saved with the new key, the load would bring it back as a second wrapper around the same TIMESHEET object. Reading the target list before anything changes keeps the load working against the old state, and it is cheap.

That possibility of twin wrappers shapes the two helpers. The attach helper first checks whether this exact wrapper is already present and stops if so. This makes assigning the same owner again a no-op, and it never moves an entry to the end of the list. Otherwise it removes any wrapper whose dbo is the same TIMESHEET object and then adds this one. That way the list ends up holding the wrapper the caller is holding, and a later Delete on it will actually find it. The detach helper removes this wrapper and any twin over the same row. Both compare by reference. The class does not override Equals, so Contains is reference equality, and the entity comparison on dbo is a reference comparison on the same tracked object. I take the matches into a list before removing, so nothing is changed while it is being enumerated.

There is one caller pattern I need to keep safe. The invoice code loops over its own Timesheet list, and it may assign the Invoice property of each entry to itself inside that loop. With the new setter, reassigning the same invoice skips the detach step because of the reference check. The attach step returns at once because the wrapper is already present. So the list is not modified while it is being iterated, and there is no collection-modified exception. The same holds for the job and renumeration setters.

Null assignment stays as it is. Today each setter dereferences the new value, directly or through the property, so assigning null throws a NullReferenceException. The new setters read value.Timesheet first, so null still throws the same exception type. It now throws before the field is overwritten, which leaves the object in a saner state. Clearing an owner would mean writing a null or empty foreign key, and I do not want to assume the column types here, so detaching to nothing stays out of scope.

The helpers take an ICollection of MELDAREL_TIMESHEET. The owners' Timesheet properties are probably List<MELDAREL_TIMESHEET>, as the renumeration's backing field is, and the existing Add and Remove calls fit any collection. Both helpers also tolerate a null list, though the constructors' comment suggests the lists are always loaded on read. Everything used is already in the file's imports: System.Linq supplies Where and ToList, and System.Collections.Generic supplies the interface.

The constructors stay exactly as they are. They run for brand-new wrappers, and the owners' loaders call them while building their own lists. Routing them through the twin-replacing helper could disturb a list in the middle of loading. Delete also stays unchanged. Once the setters keep _Job, _Invoice and _Renumeration truthful, its existing removals act on the right lists.

The doc comments need adjusting alongside. The Invoice and Renumeration summaries currently say "Gets", which hides that the setters now move the sheet. The Job property gains a summary, and the comment saying it keeps JOB_ID in step is widened to cover the lists. I also add a short note on the invoice setter explaining why the sheet joins an unsaved invoice's list even though the key waits.

A test should pin down the job move. Build a timesheet on job A and assign Job to job B. Then A's list no longer contains it, B's list contains it exactly once, and dbo.JOB_ID equals B's ID. Assigning B again should change nothing, including the count and position in B's list. For invoices, move a saved, invoiced sheet to a new unsaved invoice and check that it leaves the old list and joins the new one. After that invoice is inserted, INVOICE_ID should be the new ID rather than the old one. A renumeration variant of the first check rounds it out.

@@ -18,11 +18,26 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Gets or sets the Job that owns this Timesheet. Setting it moves the Timesheet from the
+        /// old job's list into the new job's list.
+        /// </summary>
         public MELDAREL_JOB Job
         {
             get { return _Job; }
-            // Keeps the JOB_ID foreign key in step with the wrapped job.
-            set { _Job = value; dbo.JOB_ID = _Job.dbo.JOB_ID; }
+            // Keeps the JOB_ID foreign key, and the Timesheet lists of both jobs, in step with the
+            // wrapped job.
+            set
+            {
+                // Read the new job's list before the key moves, so a first-use load still sees
+                // the old JOB_ID and cannot bring this row in as a second wrapper.
+                var Target = value.Timesheet;
+                if (_Job != null && !ReferenceEquals(_Job, value))
+                    DetachFrom(_Job.Timesheet);
+                _Job = value;
+                dbo.JOB_ID = _Job.dbo.JOB_ID;
+                AttachTo(Target);
+            }
         }
         /// <summary>
         /// Public Direct to DBO. WARNING: Avoid Using
@@ -97,32 +112,74 @@
         }
 
         /// <summary>
-        /// Gets the Invoice that contains this Timesheet
+        /// Gets or sets the Invoice that contains this Timesheet. Setting it moves the Timesheet
+        /// from the old invoice's list into the new invoice's list.
         /// </summary>
         public MELDAREL_INVOICE Invoice
         {
             get { return _Invoice; }
             set 
             { 
+                // Read the new invoice's list first, so any lazy load runs against the old key.
+                var Target = value.Timesheet;
+                if (_Invoice != null && !ReferenceEquals(_Invoice, value))
+                    DetachFrom(_Invoice.Timesheet);
                 _Invoice = value; 
+                // An unsaved invoice has INVOICE_ID 0; being in its list lets
+                // MELDAREL_INVOICE.UpdateTimesheetData copy the ID across after Insert.
                 if (Invoice.dbo.INVOICE_ID > 0)
                     dbo.INVOICE_ID = _Invoice.dbo.INVOICE_ID; 
+                AttachTo(Target);
             }
         }
 
         /// <summary>
-        /// Gets the Renumeration that contains this Timesheet
+        /// Gets or sets the Renumeration that contains this Timesheet. Setting it moves the
+        /// Timesheet from the old renumeration's list into the new renumeration's list.
         /// </summary>
         public MELDAREL_RENUMERATION Renumeration
         {
             get { return _Renumeration; }
             set
             {
+                // Read the new renumeration's list first, so any lazy load runs against the old key.
+                var Target = value.Timesheet;
+                if (_Renumeration != null && !ReferenceEquals(_Renumeration, value))
+                    DetachFrom(_Renumeration.Timesheet);
                 _Renumeration = value;
+                // Unsaved renumerations have ID 0; the key is set only once they exist in the database.
                 if (Renumeration.dbo.RENUMERATION_ID > 0)
                     dbo.RENUMERATION_ID = _Renumeration.dbo.RENUMERATION_ID; 
+                AttachTo(Target);
             }
         }
+
+        #region List Membership
+        /// <summary>
+        /// Puts this Timesheet into an owner's list once. A different wrapper around the same
+        /// TIMESHEET row is replaced by this one, so later removals find it.
+        /// </summary>
+        private void AttachTo(ICollection<MELDAREL_TIMESHEET> Timesheets)
+        {
+            if (Timesheets == null || Timesheets.Contains(this))
+                return; //Already there - leave the list (and any loop over it) untouched
+            foreach (MELDAREL_TIMESHEET Twin in Timesheets.Where(t => t.dbo == _dbo).ToList())
+                Timesheets.Remove(Twin);
+            Timesheets.Add(this);
+        }
+
+        /// <summary>
+        /// Takes this Timesheet, and any other wrapper around the same TIMESHEET row, out of an
+        /// owner's list.
+        /// </summary>
+        private void DetachFrom(ICollection<MELDAREL_TIMESHEET> Timesheets)
+        {
+            if (Timesheets == null)
+                return;
+            foreach (MELDAREL_TIMESHEET Entry in Timesheets.Where(t => t == this || t.dbo == _dbo).ToList())
+                Timesheets.Remove(Entry);
+        }
+        #endregion
 
         /// <summary>
         /// Loads a TIMESHEET from the DB
